The combined directory modes in OxPlugInExecutionMode are bare hex numbers. From 0xff and 0x1e nobody can tell which directory modes each one covers without decoding the bits by hand, and the two do not mirror each other: AllDirectories also takes in bits that no mode uses, while NotDirectoryApp does not. The descriptions hide this, and the one on Other speaks of a single preceding directory. Please make the combined modes and the layout of the flag values readable from the enumeration itself. Every numeric value and every member name must stay as it is.

OxPlugInExecutionMode is a flags enumeration, and most of its members are one bit each. Two are not: AllDirectories is 0xff and NotDirectoryApp is 0x1e. Both restate, as a precomputed number, something the directory members already say. Whoever wants to know what NotDirectoryApp contains has to split 0x1e into 0x2, 0x4, 0x8 and 0x10 and then look up each owner.

The decoding also turns up a surprise. The two descriptions read as if NotDirectoryApp were AllDirectories minus the application directory, but 0xff without 0x1 is 0xfe, not 0x1e. The difference is 0xe0, the bits 0x20, 0x40 and 0x80, which have no member: Other sits at 0x10 and the next group starts at 0x100 with MAINDIRECTORY. That may well be deliberate, room kept for further directories, but nothing says so.

I define each combined mode from the members it unites. NotDirectoryApp becomes the union of ApplicationData, CommonApplicationData, DirectoryTemp and Other. AllDirectories becomes DirectoryApp, NotDirectoryApp and an explicit 0xe0. The membership is then stated once, by name, and the only literal left is the part that has no name. C# treats other members as their underlying integer type inside an enum initialiser, so mixing members with 0xe0 needs no cast, and referring to NotDirectoryApp before its own declaration is allowed as long as there is no cycle.

The tempting shorter form is to write NotDirectoryApp as AllDirectories & ~DirectoryApp. I reject it because it yields 0xfe and so changes a public constant. Trimming AllDirectories to the five named directories would give 0x1f, which is just as wrong for anyone who has the number compiled in or stored. Giving the three spare bits a member of their own is also out: it would add a name to the public type and alter what Enum.GetNames returns, only to describe something a remark can explain.

Two inputs show that nothing moves. DirectoryTemp & NotDirectoryApp is 0x8 & 0x1e today, which is 0x8; with the union it is still 0x8, since DirectoryTemp is one of its terms. For an unassigned bit, (OxPlugInExecutionMode)0x20 & AllDirectories gives 0x20 now, and it gives 0x20 afterwards because 0xe0 contains it, while the same bit against NotDirectoryApp gives 0 both before and after. Had I dropped the 0xe0, the first of these would turn into 0.

The wording has to follow. "Tous les répertoires sauf Application" is vague next to a member called ApplicationData, so I refer to DirectoryApp directly and say that only assigned directories count. AllDirectories gets a remark naming the three spare bits. Other is described as a directory other than "le précédent", singular, although it stands for none of the directories before it, so the plural is right. I also mark the groups as regions with their bit ranges, because the boundary at 0x100 is what explains why the directory mask stops at 0xff, and the next boundary at 0x10000 follows the same pattern. The remark on the enumeration states the rule for combined values, so the next one is written the same way.

Callers should notice nothing. The plug-in loader tests the WebService bit with a mask and an equality, and the root menu group attribute returns PLUGINSUBDIRECTORY; I touch neither member. Since the constants are equal, assemblies already built against the old literals also agree with the new definitions.

A test should pin the two results as numbers, 0xff and 0x1e, rather than repeat the unions, since a repeated union would pass even if a member's own value drifted. I would add one check that AllDirectories & ~NotDirectoryApp equals 0xe1, which holds the asymmetry in place. Someone who later gives 0x20 to a new directory finds it already covered by AllDirectories, but has to decide about NotDirectoryApp, and the named list makes that decision visible.

@@ -4,8 +4,14 @@
     /// <summary>
     /// Énumeration des modes d'executions.
     /// </summary>
+    /// <remarks>
+    /// Chaque groupe de valeurs occupe sa propre plage de bits, indiquée par sa région.
+    /// Une valeur combinée se définit à partir des membres qu'elle réunit ; les bits
+    /// sans membre associé y sont écrits explicitement.
+    /// </remarks>
     [Flags]
     public enum OxPlugInExecutionMode  {
+        #region Répertoires de travail : 0x1 à 0x80
         /// <summary>
         /// Mode par défaut 
         /// </summary>
@@ -26,17 +32,33 @@
         /// </summary>
         DirectoryTemp=0x8,
         /// <summary>
-        /// Mode d'execution est un répertoire autre que le précédent.
+        /// Mode d'execution est un répertoire autre que les précédents.
         /// </summary>
         Other=0x10,
         /// <summary>
         /// Tous les répertoires sont disponibles.
         /// </summary>
-        AllDirectories=0xff,
+        /// <remarks>
+        /// Couvre aussi les bits 0x20, 0x40 et 0x80, qui ne sont pas attribués.
+        /// </remarks>
+        AllDirectories=
+            DirectoryApp
+            | NotDirectoryApp
+            | 0xe0,
         /// <summary>
-        /// Tous les répertoires sauf Application.
+        /// Tous les répertoires attribués sauf <see cref="DirectoryApp"/>.
         /// </summary>
-        NotDirectoryApp=0x1e,
+        /// <remarks>
+        /// Contrairement à <see cref="AllDirectories"/>, ne couvre pas les bits non attribués.
+        /// </remarks>
+        NotDirectoryApp=
+            ApplicationData
+            | CommonApplicationData
+            | DirectoryTemp
+            | Other,
+        #endregion
+
+        #region Plug-in location or type: 0x100 to 0x8000
         /// <summary>Plug-in in the application's own directory.</summary>
         MAINDIRECTORY=0x100,
         /// <summary>Plug-in in a plug-in directory outside the application's directory.</summary>
@@ -53,6 +75,9 @@
         WEBSERVICEPLUGINSUBDIRECTORY=0x4000,
         /// <summary>Web plug-in directory.</summary>
         WEBPLUGINDIRECTORY=0x8000,
+        #endregion
+
+        #region Where the code runs: from 0x10000
         /// <summary>Runs as a plug-in in its own AppDomain.</summary>
         PlugIn=0x10000,
         /// <summary>Runs in the client application.</summary>
@@ -63,5 +88,6 @@
         LinuxWebService=0x80000,
         /// <summary>Runs in a Windows service.</summary>
         WindowService=0x100000
+        #endregion
     }
 }
